ExportAssets only uses the compact short tag header when a tag holds exactly one asset. A tag with two or more assets always gets the long header, even when its whole body is a few bytes, so small movies carry four needless bytes per tag. The writer must also go back and overwrite the length afterwards. We want the header form to depend on body size alone, with the length final when first written. The returned byte count must match what is written, and debug builds should flag a body that disagrees with its announced length. Single-asset and large tags keep their bytes.

The private WriteTo that emits one tag has two separate bodies, chosen by whether count equals 1. The single-asset body computes its length up front with SwfWriter.GetStringByteCount and picks the short header when that length is below 0x3F. The other body never asks how long it will be. It writes 0x3f into the header, remembers writer.Position, puts a zero where the 32-bit length belongs, writes the names, and finally overwrites the zero through WriteUInt32At.

The need comes from that split. The number of assets decides the header form, while the SWF format cares only about the length of the body. Two assets with tiny names fit comfortably in a short header and still get the long one. The larger branch is written this way because it learns its length only as a by-product of writing, by which point the header is already in the output.

The single-asset branch already shows the remedy: the size of an encoded name can be asked for without writing it. If I sum that over every entry in the chunk, plus two bytes for each character id and two for the count field, I have the whole body length before anything goes out. Then one comparison against 0x3F serves every chunk, and both the placeholder and the step back to fill it disappear.

Take two assets whose encoded names occupy 2 bytes each. The body is 2 for the count plus 4 for each entry, so 10 bytes. At present the tag costs 2 header bytes, 4 length bytes and the 10 body bytes, and the method returns 16. Under the new code 10 is below 0x3F, the short header is used, and the method writes and returns 12. The count, ids and names keep their order and values.

The boundary deserves the same care. With two assets the body is 6 plus the two encoded name sizes. If the names total 56 bytes the body is 62, which still fits the short form: 64 bytes in all, where today it is 68. If they total 57 the body is 63, which is exactly 0x3F, the value that announces a long header. The strict less-than sends that case to the long form, giving 69 bytes just as now. A less-than-or-equal there would produce a corrupt tag, so the comparison stays as it stands in the single-asset branch.

For a single asset nothing should move. An encoded name of 10 bytes gives a body of 14 and a total of 16 under both versions, because the new sum of count field, id and name is the same sum the old branch makes. The long form for one asset with a long name also keeps its six bytes of overhead. That lets me drop the special case altogether.

Full chunks are equally unaffected in their bytes. The count field is 16-bit, so a chunk holds at most 65535 entries, and at two bytes per character id alone such a body is far past 0x3F. It takes the long header with the same length that used to be filled in later. How the list is divided into chunks has nothing to do with this need, so I leave that alone.

A smaller step would be to keep both branches and give the larger one its own short-header test. That would leave two copies of the same arithmetic and the same header decision, which could then drift apart. Another option is to write the names first and move them back once the length proves small, but that asks more of the writer than measuring does. One path that measures, writes the header and writes the entries is easier to follow.

The price is that each name in a multi-asset chunk is visited twice, once to measure it and once to write it. The single-asset branch already pays this. I considered storing the size in each Asset at construction, but that adds a field to every entry and moves the measuring away from the moment of writing. Export lists are probably short in practice, and a second linear pass is modest next to the encoding itself, so I compute it when needed.

The layout of one entry belongs with the entry, so I want Asset to answer both how many bytes it takes and how to write itself, side by side. Each answer is the character id size plus the name, one from GetStringByteCount and the other from the value WriteString returns. Keeping the pair together makes it hard to alter one and forget the other. Named sizes for the count field and the character id replace the bare twos in the sums.

There is one thing the old larger branch gets for free: its length is built from what WriteString reports, so it follows whatever was really written. Announcing the length beforehand relies on GetStringByteCount agreeing with WriteString for every name. They probably do agree, since the single-asset branch already depends on it, but non-ASCII names are worth checking. I therefore total the bytes as entries are written and assert that the sum equals the announced length. Debug.Assert suits this because a mismatch would be a programming error in the writer, and release builds keep their present flow. It needs the System.Diagnostics import.

Callers will notice that the returned count drops by four for small multi-asset tags, in step with the output. Code that adds up these returns stays right, because the number still equals the header bytes plus the body. The program also has a SwfReader, and single-asset tags can already arrive with a short header, so reading the compact form is probably nothing new to it. I would still confirm that a two-asset short tag reads back properly.

The comment at the top of the file says that larger chunks always use the long header and that its length is patched in after the names. Both statements become false, so that text has to describe measuring first instead. The note on 0x3F marking a long header remains true and moves along with the comparison it explains.

Tests should pin the bytes as well as the return value. I would cover one asset with a short name and one with a long name, to show that those are unchanged. Two assets with small names should give the short header with the right count and entry order. Two-asset bodies of 62 and 63 bytes should fall on either side of the switch. In each case the returned number should equal the distance the writer has advanced, and a non-ASCII name among several assets would exercise the agreement between measuring and writing.

@@ -2,11 +2,12 @@
  * ControlTag is the base for SWF control tags that write themselves and report how many bytes they
  * wrote. ExportAssets collects (character id, name) pairs and emits them as ExportAssets tags.
  * Because the export count field is 16-bit, the list is split into chunks of at most 65535
- * entries. A single-asset chunk may use the short tag header; larger chunks always use the long
- * header, whose length is patched in after the names are written.
+ * entries. Each chunk is measured before it is written, so any chunk with a small enough body
+ * gets the short tag header, and the length is final when the header is written.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace WebAlvetor.FlashWrite
 {
@@ -31,6 +32,10 @@
 
 	internal sealed class ExportAssets : ControlTag
 	{
+		// Sizes in bytes of the fixed-width fields in the tag body.
+		const uint CountSize = 2;
+		const uint CharacterIdSize = 2;
+
 		List<Asset> _assetList;
 		
 		public ExportAssets()
@@ -74,63 +79,41 @@
 
 		uint WriteTo(SwfWriter writer, int i, ushort count)
 		{
-			if (count == 1)
+			int end = i + count;
+
+			// The names are measured first, so the length is final before the header is written.
+			uint bodyLength = CountSize;
+			for (int n = i; n < end; n++)
+				bodyLength += _assetList[n].GetByteCount();
+
+			uint headerLength;
+
+			// SWF short headers hold lengths below 0x3F in 6 bits; 0x3F marks a long header
+			// followed by a 32-bit length.
+			if (bodyLength < 0x3F)
 			{
-				Asset a = _assetList[i];
-
-				// The body is a 2-byte count, a 2-byte character id and the encoded name.
-				uint bodyLength = (uint)2 + 2 + SwfWriter.GetStringByteCount(a.Name);
-
-				// SWF short headers hold lengths below 0x3F in 6 bits; 0x3F marks a long header
-				// followed by a 32-bit length.
-				if (bodyLength < 0x3F)
-				{
-					writer.WriteTagHeader(bodyLength, WebAlvetor.FlashEngine.SwfTagType.ExportAssets);
-
-					// The returned total adds the 2-byte short header here, or 2 header bytes plus
-					// the 4-byte length in the long branch.
-					bodyLength += 2;
-				}
-				else // long format
-				{
-					writer.WriteTagHeader(0x3F, WebAlvetor.FlashEngine.SwfTagType.ExportAssets);
-					writer.WriteUInt32(bodyLength);
-
-					bodyLength += 6;
-				}
-
-				writer.WriteUInt16((ushort)1);
-
-				writer.WriteUInt16(a.CharacterId.Id);
-				writer.WriteString(a.Name);
-
-				return bodyLength;
+				writer.WriteTagHeader(bodyLength, WebAlvetor.FlashEngine.SwfTagType.ExportAssets);
+				headerLength = 2;
 			}
 			else
 			{
 				writer.WriteTagHeader(0x3f, WebAlvetor.FlashEngine.SwfTagType.ExportAssets);
-				// Position of the 32-bit length placeholder, which is overwritten once the real
-				// body length is known.
-				long posNumExports = writer.Position;
-				writer.WriteUInt32((uint)0); // reserve for the body length
-
-				writer.WriteUInt16(count);
-
-				uint bodyLength = 2;
-
-				for (int end = i + count; i < end; i++)
-				{
-					Asset a = _assetList[i];
-
-					writer.WriteUInt16(a.CharacterId.Id);
-					bodyLength += 2 + writer.WriteString(a.Name);
-				}
-
-				writer.WriteUInt32At(posNumExports, bodyLength);
+				writer.WriteUInt32(bodyLength);
 
 				// The 6 covers the tag header and the 32-bit length field.
-				return 6 + bodyLength;
+				headerLength = 6;
 			}
+
+			writer.WriteUInt16(count);
+
+			uint written = CountSize;
+			for (int n = i; n < end; n++)
+				written += _assetList[n].WriteTo(writer);
+
+			// The header is already out, so the entries must take exactly the bytes measured above.
+			Debug.Assert(written == bodyLength, "The ExportAssets body does not match the length in its header.");
+
+			return headerLength + bodyLength;
 			
 		}
 
@@ -144,6 +127,23 @@
 				CharacterId = id;
 				Name = name;
 			}
+
+			/// <summary>
+			/// return number of bytes WriteTo takes for the character id and the encoded name.
+			/// </summary>
+			public uint GetByteCount()
+			{
+				return CharacterIdSize + SwfWriter.GetStringByteCount(Name);
+			}
+
+			/// <summary>
+			/// return number of bytes has been written.
+			/// </summary>
+			public uint WriteTo(SwfWriter writer)
+			{
+				writer.WriteUInt16(CharacterId.Id);
+				return CharacterIdSize + writer.WriteString(Name);
+			}
 		}
 
 	}
